In the encastrement panel, the anchor definition fields are not always filled before they are saved. Opening a deactivation, or a modification with no target, leaves them unfilled, and a later change of mode can write that content over stored values. Picking another target for a modification keeps the previous target's za and directions. Fields should be loaded in every mode. A modification should start from its target's values, including when it was a deactivation of that target. Its za and directions should be those of the anchor originally activated, and the list of earlier anchors should show that za too.

The panel edits one ActionEncastrement in three modes, and the same definition fields serve two of them. A load copies the action into the controls and a save copies the controls back, so the panel is only safe if every field a save can read was filled by an earlier load. The present lines do not guarantee that, and I want to repair the principle and not one symptom.

The load is a switch on action.TypeActivation. Activer calls InitFromAction. Desactiver only selects the target in cmbNumAction, or sets the AucuneSelection error. Modifier calls InitFromAction only when ActionCible is not null. So in Desactiver, and in Modifier without a target, the fields keep whatever they held before. On a panel that has just been built, that is whatever the controls were initialised with, not the action's data. The main form builds an EncastrementPanel directly around an action, so opening one on a deactivation is an ordinary way in.

Take a deactivation whose stored za is -3 and stored stiffness is 100. Today its load never touches txtAncrageZa or txtAncrageRr. If the user then chooses Activer, the save replaces TypeActivation and goes on to read boxes that were never loaded. What SaveInputValue makes of such text I still have to check, but it cannot recover -3 and 100. If the load always calls InitFromAction, the boxes already hold -3 and 100 when the mode changes, and the save writes the same values back.

The second fault is in InitFromAction itself. It decides where za and the directions come from by looking at the radio group, while the action it is given may be a different one. During a save in Modifier mode it receives the newly selected target. The radio says Modifier, so the Activer branch is skipped. The Modifier branch then requires that the action passed in has a target of its own, which an activated anchor has no reason to have. Neither branch runs, and za and both direction boxes stay as they were.

With values: anchor 1 has za -2 and only the clockwise direction, and anchor 2 has za -5 and only the anticlockwise one. A modification targets anchor 1 and the user picks anchor 2. The present lines leave txtAncrageZa at -2 and chkModeHoraire checked, while the remaining values come from anchor 2. The save therefore stores a mixture of two anchors, although the existing comment promises that B's values are saved. With the new lines the same choice gives -5, anticlockwise only, and anchor 2's remaining values.

The smallest cure would be to test action.TypeActivation in place of the radio. That settles the example, but a modification can itself target a modification. If C targets B and B targets A, za and the directions belong to A, because those controls are hidden in Modifier mode and B only carries a copy. A copy can be old: the mixture above is one way to get a wrong one, and moving A afterwards is probably another. So I prefer to follow the targets to the anchor that was activated, and to keep that rule in one small helper, TrouveActivation.

The helper stops as soon as the action is not a modification or has no target. For an activation or a deactivation it returns the action itself, so a hidden deactivation load fills its own values. For a modification without a target it also returns the action itself, so its own stored data is shown instead of leftovers. The walk assumes that targets never form a loop. The combo offers earlier actions, so a loop should probably be impossible, and I do not add a counter for it.

The same stale copy shows in GenerateDesactivationComboString, which prints encastrement.NiveauApplication for every entry. A modification with an outdated copy is listed at a level it does not have, which is misleading precisely where the user chooses a target. Reading the level through the helper corrects it. The stiffness and the initial moment must still come from the listed action, since changing them is the point of a modification.

That method writes its format twice, once with the Minit group and once without. If I changed za in both, the two could drift apart later. I build the common text once and append the Minit group only for the KRea program. The separators, labels and order give the same string as before whenever the listed action's za equals the activation's. The method stays public and static with the same parameter, and a null action is still answered before any of this.

The third gap is the condition that refills the fields during a save. It compares the previous target with the selected one and ignores the previous mode. A deactivation of anchor 1 that becomes a modification of anchor 1 has an equal target, so nothing is refilled and the modification starts from the action's own numbers instead of the anchor's. I therefore remember the mode before it is overwritten and refill whenever the action was not already a modification. The cost is that passing through Desactiver and back restarts the modification from its target. I accept that, because otherwise the starting values depend on the route the user took. While the mode and the target both stay the same, nothing is refilled and the user's typing survives.

Calling InitFromAction on every load deserves one check. If a save caused a reload halfway through, that reload would overwrite fields still waiting to be read. But Activer already calls InitFromAction on every load today, so such a reload would already spoil ordinary editing of an activation. I take it that this does not happen. InitFromAction also raises IsPanelLoading and restores its former value, so the control changes it makes do not trigger a save of their own.

Some lines follow from this. The anchor number was set inside InitFromAction only in Activer mode, and I move it to the load under the same condition, so that refilling from a target cannot put the target's number on the label. The combo selection and its missing-target error were written out twice and become one helper. In the Modifier branch of AfficheMasqueControls, setting chkMinit from source.ChangeMinitial made up for loads that skipped the fields. InitFromAction now sets it every time, so the line has no work left.

I considered refusing to save the definition while a modification has no target. That would also prevent the overwriting, but it would silently drop whatever the user types before choosing a target, and it would do nothing for the deactivation case. Loading the fields solves both and leaves the save simple.

A test should pin down these cases. A deactivation with known values, switched to Activer and saved, keeps za, stiffness and directions. A modification moved from anchor 1 to anchor 2 ends with anchor 2's za and directions after that single save. A deactivation turned into a modification of the same anchor takes that anchor's stiffness, and a second save after typing a new stiffness keeps the typed value. For C, B and A in a chain, with B's copy of za deliberately different, both the loaded field and B's combo text show A's level. The combo text of a plain activation should be compared as a whole string, with and without the Minit group.

@@ -4,6 +4,9 @@
  * panel as an event sink of the action, fills the mode radio group and then loads the action into
  * the controls. OnDataUpdated copies the action into the controls and OnSaveToData copies them
  * back. The IsPanelLoading flag stops OnSaveToData from writing while a load is in progress.
+ * A load fills the definition fields in every mode, so a save made after a change of mode never
+ * reads a field that was left unfilled. The za level and the directions of a modification are
+ * always those of the anchor that was originally activated.
  * AfficheMasqueControls then shows, hides, enables or disables controls from the action's mode and
  * from program-wide configuration flags.
  */
@@ -53,38 +56,16 @@
             // GenerateDesactivationComboString supplies the text for each entry.
             GuiTools.CreateComboBoxDesactivation(cmbNumAction, GenerateDesactivationComboString, action);
 
-            // Activer fills the fields from this action. Desactiver only selects the target.
-            // Modifier fills the fields and selects the target. In both target modes, a missing
-            // target clears the selection and puts the AucuneSelection error on the combo.
-            switch (action.TypeActivation)
-            {
-                case EnumActiverDesactiver.Activer:
-                    InitFromAction(action);
-                    break;
-                case EnumActiverDesactiver.Desactiver:
-                    if (action.ActionCible != null)
-                    {
-                        cmbNumAction.SelectionneActionByGuid(action.ActionCible.Identifiant);
-                    }
-                    else
-                    {
-                        cmbNumAction.SelectedIndex = -1;
-                        cmbNumAction.SetError("EncastrementPanel.AucuneSelection");
-                    }
-                    break;
-                case EnumActiverDesactiver.Modifier:
-                    if (action.ActionCible != null)
-                    {
-                        InitFromAction(action);
-                        cmbNumAction.SelectionneActionByGuid(action.ActionCible.Identifiant);
-                    }
-                    else
-                    {
-                        cmbNumAction.SelectedIndex = -1;
-                        cmbNumAction.SetError("EncastrementPanel.AucuneSelection");
-                    }
-                    break;
-            }
+            // The definition fields are filled in every mode, even while their group is hidden or
+            // the target is missing, because the next save may follow a change of mode and then
+            // reads all of them.
+            InitFromAction(action);
+
+            // Only an activation shows its own number. The two other modes select their target.
+            if (action.TypeActivation == EnumActiverDesactiver.Activer)
+                lblAncrageNumero.Text = action.NumeroAction.ToString();
+            else
+                SelectionneCible(action.ActionCible);
 
             // Runs after the combo is rebuilt, because whether the Desactiver and Modifier radio
             // items are enabled depends on how many entries the combo holds.
@@ -93,6 +74,24 @@
             IsPanelLoading = false;
         }
 
+        /// <summary>
+        /// Selects the target of a deactivation or of a modification in the combo of earlier
+        /// actions. A missing target clears the selection and puts the AucuneSelection error on the
+        /// combo.
+        /// </summary>
+        private void SelectionneCible(ActionDesactivable cible)
+        {
+            if (cible != null)
+            {
+                cmbNumAction.SelectionneActionByGuid(cible.Identifiant);
+            }
+            else
+            {
+                cmbNumAction.SelectedIndex = -1;
+                cmbNumAction.SetError("EncastrementPanel.AucuneSelection");
+            }
+        }
+
         public override void OnSaveToData(KReaAction actionSource)
         {
             if (IsPanelLoading)
@@ -110,6 +109,10 @@
                 else
                     chkModeAntihoraire.Checked = true;
             }
+
+            // The mode is remembered before it is replaced, because a save that enters Modifier
+            // has to start from the values of the target.
+            EnumActiverDesactiver previousMode = action.TypeActivation;
 
             if (ctlActivationDesactivationRadio.SelectedItem != null)
                 action.TypeActivation = (EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem;
@@ -126,11 +129,15 @@
             {
                 if (action.TypeActivation == EnumActiverDesactiver.Modifier)
                 {
-                    // When Modifier points at a different action than before, or had none, the
-                    // fields are refilled from the newly selected action before the text boxes are
-                    // read. For example, with target A and B now picked, InitFromAction(B) runs
-                    // and B's values are then saved into this action.
-                    if (cmbNumAction.SelectedItemValue != null && (previousTarget == null || !previousTarget.Equals(cmbNumAction.SelectedItemValue)))
+                    // The fields are refilled from the selected action before the text boxes are
+                    // read, whenever a modification starts or changes target. It also starts when
+                    // a deactivation of the same target becomes a modification. For example, with
+                    // target A and B now picked, InitFromAction(B) runs and B's values are then
+                    // saved into this action, with the za and directions of the activation that B
+                    // goes back to. With the same mode and target as before, the user's input is
+                    // kept.
+                    bool isNewModification = previousMode != EnumActiverDesactiver.Modifier || previousTarget == null;
+                    if (cmbNumAction.SelectedItemValue != null && (isNewModification || !previousTarget.Equals(cmbNumAction.SelectedItemValue)))
                     {
                         InitFromAction((ActionEncastrement)cmbNumAction.SelectedItemValue);
                     }
@@ -185,7 +192,8 @@
 
         /// <summary>
         /// Builds the combo text for one earlier anchor: its number, the localized phase label and
-        /// phase name, then the za and Rr labels with values and units. Only the KRea program adds
+        /// phase name, then the za and Rr labels with values and units. The za of a modification is
+        /// read from the activation it goes back to. Only the KRea program adds
         /// a third group with the Minit label and value. A null action gives an empty string. Any
         /// non-null action must be an ActionEncastrement, or the cast throws.
         /// </summary>
@@ -196,28 +204,27 @@
 
             ActionEncastrement encastrement = (ActionEncastrement)action;
 
-            if (KReaBusinessLibrary.Configuration.ProgramName == KReaBusinessLibrary.Configuration.EnumProgram.KRea)
-            {
-                return string.Format("{0} ({1} {2}) {3} {4} | {5} {6} | {7} {8}",
-                    encastrement.NumeroAction,
-                    KReaBusinessLibrary.Project.Localizer["CommonMessages.Phase", LocalizedGroup.Messages],
-                    encastrement.ParentPhase.NomPhasePourOnglet,
-                    KReaBusinessLibrary.Project.Localizer["EncastrementPanel.Control.txtAncrageZa", LocalizedGroup.Controls],
-                    encastrement.NiveauApplication.DisplayValueAndUnit,
-                    KReaBusinessLibrary.Project.Localizer["EncastrementPanel.Control.txtAncrageRr", LocalizedGroup.Controls],
-                    encastrement.RaideurRotation.DisplayValueAndUnit,
-                    KReaBusinessLibrary.Project.Localizer["EncastrementPanel.Control.txtAncrageMinit", LocalizedGroup.Controls],
-                    encastrement.MomentInitial.DisplayValueAndUnit);
-            }
-
-            return string.Format("{0} ({1} {2}) {3} {4} | {5} {6}",
+            // A modification only holds a copy of za, which may be older than the value of the
+            // activation, so the level is read from the activation. The stiffness and the initial
+            // moment are the modification's own.
+            ActionEncastrement activation = TrouveActivation(encastrement);
+
+            string description = string.Format("{0} ({1} {2}) {3} {4} | {5} {6}",
                 encastrement.NumeroAction,
                 KReaBusinessLibrary.Project.Localizer["CommonMessages.Phase", LocalizedGroup.Messages],
                 encastrement.ParentPhase.NomPhasePourOnglet,
                 KReaBusinessLibrary.Project.Localizer["EncastrementPanel.Control.txtAncrageZa", LocalizedGroup.Controls],
-                encastrement.NiveauApplication.DisplayValueAndUnit,
+                activation.NiveauApplication.DisplayValueAndUnit,
                 KReaBusinessLibrary.Project.Localizer["EncastrementPanel.Control.txtAncrageRr", LocalizedGroup.Controls],
                 encastrement.RaideurRotation.DisplayValueAndUnit);
+
+            if (KReaBusinessLibrary.Configuration.ProgramName != KReaBusinessLibrary.Configuration.EnumProgram.KRea)
+                return description;
+
+            return string.Format("{0} | {1} {2}",
+                description,
+                KReaBusinessLibrary.Project.Localizer["EncastrementPanel.Control.txtAncrageMinit", LocalizedGroup.Controls],
+                encastrement.MomentInitial.DisplayValueAndUnit);
         }
 
         /// <summary>
@@ -273,7 +280,6 @@
                     selectionPanel.Visible = true;
                     gbxDefinitionAncrage.Visible = true;
                     chkMinit.Visible = true;
-                    chkMinit.Checked = source.ChangeMinitial;
                     txtAncrageMinit.Visible = chkMinit.Checked;
                     if (source.ActionCible != null)
                     {
@@ -338,23 +344,14 @@
             }
             else
             {
-                // In Activer mode the number, za and directions come from the action itself. In
-                // Modifier mode with a target they come from the target, because those controls
-                // are hidden and not edited in that mode.
-                if ((EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == EnumActiverDesactiver.Activer)
-                {
-                    lblAncrageNumero.Text = action.NumeroAction.ToString();
-                    txtAncrageZa.SetValueFromSource(action.NiveauApplication, false);
-                    chkModeHoraire.Checked = action.SensHoraire;
-                    chkModeAntihoraire.Checked = action.SensAntiHoraire;
-                }
-                else if ((EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem == EnumActiverDesactiver.Modifier && action.ActionCible != null)
-                {
-                    ActionEncastrement cible = (ActionEncastrement)action.ActionCible;
-                    txtAncrageZa.SetValueFromSource(cible.NiveauApplication, false);
-                    chkModeHoraire.Checked = cible.SensHoraire;
-                    chkModeAntihoraire.Checked = cible.SensAntiHoraire;
-                }
+                // The za level and the directions come from the activation that the action goes back
+                // to, because those controls are hidden and not edited in Modifier mode. The mode is
+                // read from the action passed in and not from the radio group: OnSaveToData passes
+                // the selected target, whose own mode can differ from the one shown.
+                ActionEncastrement activation = TrouveActivation(action);
+                txtAncrageZa.SetValueFromSource(activation.NiveauApplication, false);
+                chkModeHoraire.Checked = activation.SensHoraire;
+                chkModeAntihoraire.Checked = activation.SensAntiHoraire;
 
                 // These remaining values are always taken from the action passed in, whatever mode
                 // is selected.
@@ -368,5 +365,24 @@
 
             IsPanelLoading = wasLoading;
         }
+
+        /// <summary>
+        /// Follows the targets of a modification back to the anchor that was activated, which is
+        /// the only one whose za level and directions are entered by the user. For example, when C
+        /// modifies B and B modifies A, the result for C is A. An action that is not a
+        /// modification, or a modification without a target, is returned as it is.
+        /// </summary>
+        private static ActionEncastrement TrouveActivation(ActionEncastrement action)
+        {
+            ActionEncastrement activation = action;
+
+            // A target is always an earlier action, so the walk ends.
+            while (activation.TypeActivation == EnumActiverDesactiver.Modifier && activation.ActionCible != null)
+            {
+                activation = (ActionEncastrement)activation.ActionCible;
+            }
+
+            return activation;
+        }
     }
 }
